The talent reset dialog has a fixed set of slots for what the character gets back. When a reset returns more different things than there are slots, the surplus is silently dropped, and coins go first because they are placed last. The player then decides on a reset from an incomplete list.

Every return should be seen in the existing slots: when they do not all fit, the slots should take turns showing them every few seconds, starting over after the last, until the panel is closed. When everything fits, the dialog should look as it does today.

The panel exists to tell the player what a reset gives back before they commit to it. At present it only does that when the returns happen to fit. The fill code in SetResetReturns walks the totals in items, writes an icon and a count into each slot, and breaks out as soon as idx reaches m_ItemContainers.Count. Whatever is left in the dictionary is forgotten, with nothing on screen to suggest there was more.

Coins are worse off than items. They are handled after the item loop and only written when idx is still below m_ItemIcons.Count. So a reset whose items exactly fill the slots loses its coin total, even though every item is shown. A coin refund is something a player is likely to care about, and here it is the first thing to disappear.

Take three slots and a reset that returns three different items plus 500 coins. Under the present lines the loop fills slots 0, 1 and 2, idx becomes 3, and the loop breaks. The coin condition then asks whether 3 is below 3, which is false, so the 500 coins never appear. With five items and three slots, the last two items are missing as well as any coins.

The root of it is that gathering and displaying are one step. The totals live in locals of SetResetReturns, and once the method returns, nothing remembers what did not fit. To show the rest later, the panel has to keep the full list. I therefore put the returns into a field, m_Returns, in display order: items in the order the dictionary yields them, then coins if the total is above zero. That is the order the present code uses.

Each entry is a KeyValuePair of GSItem and int, with a null key standing for coins. That lets me add the dictionary entries as they are, and it avoids a small type whose only job would be to carry an icon and a number. The null key cannot collide with a real item, because a Dictionary does not accept a null key. ShowReturns then picks either the item's img or the existing "Ico_Coin" sprite.

One alternative is to give coins the first slot, or reserve the last one for them. That would rescue the coins but push out another item, so the list would still be incomplete, and it would change the order in dialogs that are fine today. Creating extra slots at run time is another option, but the containers, icons and counts are parallel collections tied to the panel's layout, and I cannot assume the layout has room for more. Reusing the slots in turns needs no new scene objects.

The turning works in whole groups. m_FirstShownReturn holds the index of the entry in the first slot. ShowNextReturns moves it forward by the number of containers and goes back to 0 once it is at or past the end of the list. With the example above, the first group is the three items. Three seconds later the index is 3, so the first slot shows 500 coins and the other two are hidden. The next step gives 6, which is not below 4, so the items come back.

ShowReturns decides the state of every container on each pass, hiding the ones with no entry. That matters for a short last group, where leftover icons from the previous group would otherwise look like returns. It also makes the separate hiding loop in Initialize redundant, so I drop it. A character with no cost entry yields an empty list, and every slot ends up hidden, as today. The nearby comment says the slots stay hidden, so I reword it to match.

For the timer I use InvokeRepeating from MonoBehaviour rather than an Update method or a coroutine. Nothing needs checking every frame, and a coroutine can only be started on an active object, whereas the panel is probably inactive until StartZoop brings it in. I start the timer after that call in Initialize, and only when m_Returns.Count is greater than m_ItemContainers.Count. The repeat runs on scaled time, so a paused time scale would hold the current group, which I find acceptable for a menu.

Repeated calls need care. The parent can presumably open the same panel for another character, so Initialize cancels any earlier timer before it fills the screen. SetResetReturns clears m_Returns and puts m_FirstShownReturn back to 0. Without that, a second character's returns would be appended to the first one's, or two timers would run and the groups would change at uneven intervals.

Closing needs the same attention, because a pending repeat is not stopped by deactivating the object. OnExitClicked cancels it before the closing animation, so the slots also hold still while the panel leaves. If something else hides the panel without going through OnExitClicked, the timer would keep running unseen until the next Initialize. That is harmless, since it only rewrites hidden slots.

When everything fits, the result is the same as now. Two entries for one item with max 3 and 2, plus 100 coins, in three slots give a count of 5 in the first slot, 100 coins in the second, and a hidden third, both before and after. One bound does shift: coins are now limited by the container count instead of the icon count. The item loop already indexes m_ItemIcons under the container bound, so the two collections are probably the same length, though the prefab is worth a quick look. The signatures of Initialize and OnExitClicked do not change, so callers are unaffected.

A test should pin down the boundaries. Returns equal to the slot count must all show with no turning; one more than that must appear alone in the second group with the other slots hidden; and the step after the last group must bring back the first. It should also open the panel for a character with many returns and then for one with few, and check that only the second character's returns are shown and that they stay put. A last check is that no group changes after OnExitClicked.

@@ -1,8 +1,9 @@
 /*
  * Shows a talent-reset dialog that lists what a character gets back and sends the refund request.
- * Initialize stores the character and parent view, hides every slot, fills slots through
- * SetResetReturns, then animates the panel in. A reset click asks the server to refund talents; on
- * success the parent view refreshes and the panel animates out.
+ * Initialize stores the character and parent view, fills the slots through SetResetReturns, then
+ * animates the panel in. When there are more returns than slots, the slots take turns showing them
+ * until the panel is closed. A reset click asks the server to refund talents; on success the parent
+ * view refreshes and the panel animates out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 public partial class subMenu_TalentResetAdvanced : MonoBehaviour
 {
+    // Seconds each group of returns stays up when they do not all fit in the slots.
+    private const float ReturnGroupSeconds = 3f;
+
+    // Everything the reset gives back, in display order. A null key stands for coins.
+    private readonly List<KeyValuePair<GSItem, int>> m_Returns = new List<KeyValuePair<GSItem, int>>();
+    // Index in m_Returns of the entry shown in the first slot.
+    private int m_FirstShownReturn;
+
     // Callbacks
     public void Initialize(Character character, subMenu_Talents parent)
     {
@@ -25,11 +34,8 @@
         // Reset screen
         // {
             m_TalentPointContainer.SetActive(false);
-            // Slots are hidden first because SetResetReturns only activates the slots it fills.
-            foreach (var container in m_ItemContainers)
-            {
-                container.SetActive(false);
-            }
+            // A timer left from an earlier character must not turn the new returns.
+            CancelInvoke(nameof(ShowNextReturns));
         // }
         
         // Populate screen
@@ -38,9 +44,17 @@
         // }
 
         ZoopAnimation.StartZoop(gameObject, true);
+
+        // The slots only take turns when they cannot hold every return at once.
+        if (m_Returns.Count > m_ItemContainers.Count)
+            InvokeRepeating(nameof(ShowNextReturns), ReturnGroupSeconds, ReturnGroupSeconds);
     }
     private void SetResetReturns()
     {
+        // Forget the returns of any character shown before.
+        m_Returns.Clear();
+        m_FirstShownReturn = 0;
+
         // Totals per item, so repeated entries for one item share a single slot.
         var items = new Dictionary<GSItem, int>();
         var coins = 0;
@@ -51,7 +65,7 @@
                 talentLevel:m_Character.TalentLevel,
                 affinity:m_Character.affinity,
                 rarity:(int)m_Character.rarity);
-            // With no cost entry nothing is added, and every slot stays hidden.
+            // With no cost entry nothing is added, and every slot ends up hidden.
             if (talentLevelCost != null)
             {
 	            var discounts = GSItemMultipurpose.ByNameID(talentLevelCost.m_ReturnItemMpNameID);
@@ -78,25 +92,52 @@
 
         // Set UI parent views
         // {
-            var idx = 0;
-            foreach (var key in items.Keys)
+            foreach (var entry in items)
+                m_Returns.Add(entry);
+
+            // Coins come last, after the items.
+            if (coins > 0)
+                m_Returns.Add(new KeyValuePair<GSItem, int>(null, coins));
+
+            ShowReturns();
+        // }
+    }
+
+    /// <summary>
+    /// Fills the slots with the returns from m_FirstShownReturn on, and hides the slots left over.
+    /// </summary>
+    private void ShowReturns()
+    {
+        for (var slot = 0; slot < m_ItemContainers.Count; slot++)
+        {
+            var idx = m_FirstShownReturn + slot;
+            if (idx >= m_Returns.Count)
             {
-	            m_ItemIcons[idx].SetSprite(key.img);
-                m_ItemCounts[idx].text = items[key].ToString();
-                m_ItemContainers[idx].SetActive(true);
-                idx ++;
-                // Once all slots are used, further items are left out.
-                if (idx >= m_ItemContainers.Count) break;
+                m_ItemContainers[slot].SetActive(false);
+                continue;
             }
 
-            // Coins take the next free slot after the items, and are not shown if none is left.
-            if (coins > 0 && idx < m_ItemIcons.Count)
-            {
-                m_ItemIcons[idx].SetSprite("Ico_Coin");
-                m_ItemCounts[idx].text = coins.ToString();
-                m_ItemContainers[idx].SetActive(true);
-            }
-        // }
+            var entry = m_Returns[idx];
+            if (entry.Key != null)
+                m_ItemIcons[slot].SetSprite(entry.Key.img);
+            else
+                m_ItemIcons[slot].SetSprite("Ico_Coin");
+            m_ItemCounts[slot].text = entry.Value.ToString();
+            m_ItemContainers[slot].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the slots on to the next group of returns. Runs on a timer while the panel is open.
+    /// </summary>
+    private void ShowNextReturns()
+    {
+        m_FirstShownReturn += m_ItemContainers.Count;
+        // After the last group, start over with the first.
+        if (m_FirstShownReturn >= m_Returns.Count)
+            m_FirstShownReturn = 0;
+
+        ShowReturns();
     }
 
     // Callbacks
@@ -115,6 +156,8 @@
     }
     public void OnExitClicked()
     {
+        // Deactivating the panel does not stop the timer, so it is stopped here.
+        CancelInvoke(nameof(ShowNextReturns));
         ZoopAnimation.StartZoop(gameObject, false);
     }
 
